When a file is deleted and a folder is created at the same path soon afterwards, or the other way round, the create can be reported before the delete. Subscribers could then take the new item for deleted. The delete should be reported first, without weakening move detection.

OnWatcherEvent passes each event to exactly one handler: folderEventAggregationHandler when IsFolder is true, fileEventAggregationHandler otherwise. Each handler may hold a delete back until it is older than MoveWaitTime. The split correctly stops a file delete from pairing with a folder create, but it also means that neither handler knows when the other is holding a delete for the path that has just changed. The held delete then waits for its own handler's next event or for expiry, while the newer event goes ahead.

Take a file delete for `C:\sync\foo`, followed within MoveWaitTime by a folder create for `C:\sync\foo`, with nothing else pending. Today the file handler keeps the delete and the folder handler queues the create, so eventsToFire receives the create first and the delete only later. A subscriber that applies events in order probably ends up treating the new folder as gone. With the new behaviour, the file handler releases its delete before the folder handler sees the create, so the queue receives the delete, then the create. The reverse case, a folder replaced by a file, works symmetrically.

The simplest alternative is to release the other handler's delete on every event, but that would lose moves: an unrelated folder event arriving between a file's delete and its matching create would break up the pair. I therefore release only when the held delete's Path equals the incoming event's Path. If the file delete is for `C:\sync\a\x.txt` and a folder create arrives for `C:\sync\b`, the delete stays held and can still become a move. Merging the two handlers would undo the deliberate separation of files and folders.

The release has to come before the routed handler runs, because that handler may queue the incoming event immediately. The comparison relies on LocalPath equality being by value, which still has to be checked, including how it treats letter case. Tests should pin down the order in both directions, and also that a file move is still detected when a folder event for a different path arrives between its delete and create.

@@ -94,13 +94,17 @@
             {
                 // Folders and files are aggregated separately, so a pending file delete never
                 // pairs with a folder create, and a pending folder delete never pairs with a file
-                // create.
+                // create. A delete held by the other handler for the same path is released first,
+                // so replacing a file with a folder, or a folder with a file, is reported in order.
+                // Deletes of other paths stay held, as they may still become moves.
                 if (watcherEvent.IsFolder)
                 {
+                    this.fileEventAggregationHandler.ReleasePendingEventForPath(watcherEvent.Path);
                     this.folderEventAggregationHandler.OnWatcherEvent(watcherEvent);
                     return;
                 }
 
+                this.folderEventAggregationHandler.ReleasePendingEventForPath(watcherEvent.Path);
                 this.fileEventAggregationHandler.OnWatcherEvent(watcherEvent);
             }
         }
@@ -229,6 +233,19 @@
                 this.owner.eventsToFire.Add(watcherEvent);
             }
 
+            /// <summary>
+            /// Releases the held delete, whatever its age, if it is for the given path.
+            /// </summary>
+            public void ReleasePendingEventForPath(LocalPath path)
+            {
+                if (this.previousPendingDeleteEvent != null &&
+                    this.previousPendingDeleteEvent.Path == path)
+                {
+                    this.owner.eventsToFire.Add(this.previousPendingDeleteEvent);
+                    this.previousPendingDeleteEvent = null;
+                }
+            }
+
             public void ReleaseExpiredPendingEvent()
             {
                 // The comparison is strictly greater than, so a delete that is exactly
